Tests that wait for a background component download wait for as long as it takes. If the updater never reports the end, the whole test run hangs with no hint of which file it was on, and the waiting keeps a processor core busy. A download still unfinished after a minute should fail its test and say how far it got. Downloads that end should give the same results as today.

Each of the three places that wait for a download does it with `while (u.TrwaPobieranie(out blad)) { }`. The only way out of that loop is for `TrwaPobieranie` to return false. If a regression leaves the background work stuck, or the updater forgets to mark it as ended, the test neither passes nor fails: the run just stops there. The empty body also calls the method again at once, so the test thread competes for processor time with the very download it is waiting for.

I want one bounded wait shared by all three places, because they need the same thing: the final error text once the download is over. `Pobierz` already returns that text, but it also starts the download with its own arguments, from `s.Metryka` and with the "B;" prefix. The other two tests start from `tymczasowa`, and the offline one passes the install folder without a prefix, so I can't route them through `Pobierz` without changing what they check. A separate `CzekajNaKoniec` that only waits fits all of them, and `Pobierz` can end by returning its result.

When the minute is over, a bare "timed out" would say little, so the helper asks `DajPostep` for the component name and the two progress values and puts them in the message. I throw a `TimeoutException` instead of returning a text. The returned string stands for the updater's own error, and a test that expects some error, with an `Assert.NotEqual("", ...)` on the result, would wrongly accept a stall as the failure it was looking for. Sixty seconds is meant to be generous for tiny files over loopback; it should also sit above the updater's own connection timeout, which is probably the 30 given when the tests set it up, though that still has to be checked.

Take a download that is running on the first two polls and then ends cleanly. Today the loop goes round twice and `blad` is "". With the helper there are two pauses of 10 ms and the result is again "", so `Assert.Equal("", ...)` holds as before. Now take one where `TrwaPobieranie` keeps returning true while a.dll sits at 40 and the total at 20. Today the loop never ends. With the helper the test fails on the first poll at or after 60 seconds, with a message ending in "a.dll, postęp 40, postęp wszystkich 20".

The limit is looked at only after `TrwaPobieranie` says the work is still going, so a download that finishes right at the limit still counts as finished. A call that blocks inside `TrwaPobieranie` itself is not caught; that would need a second thread, which I don't think is worth it here. The existing download tests pin the ordinary path. I leave out a test of the expiry, since it would need a server that stalls on purpose and would cost a full minute on every run.

@@ -173,10 +173,9 @@
                     Assert.Equal(File.ReadAllBytes(s.Metryka), File.ReadAllBytes(tymczasowa));
 
                     Assert.True(u.RozpocznijPobieranie(s.Tymczasowy, "B;" + s.Instalacja, tymczasowa, "1", out blad), blad);
-                    // Busy-polls until the background download ends; the final out value is the
-                    // error text, empty on success.
-                    while (u.TrwaPobieranie(out blad)) { }
-                    Assert.Equal("", blad);
+                    // The wait returns the error text of the background download, empty on
+                    // success.
+                    Assert.Equal("", CzekajNaKoniec(u));
                     string nazwa; int postep, postepWszystkich;
                     u.DajPostep(out nazwa, out postep, out postepWszystkich);
                     Assert.Equal(100, postepWszystkich);
@@ -204,7 +203,32 @@
         {
             string blad;
             Assert.True(u.RozpocznijPobieranie(s.Tymczasowy, "B;" + s.Instalacja, s.Metryka, "1", out blad), blad);
-            while (u.TrwaPobieranie(out blad)) { }
+            return CzekajNaKoniec(u);
+        }
+
+        /// <summary>
+        /// Waits for the background download to end and returns its final error text, which is
+        /// empty on success. A download still running after 60 seconds fails the test with the
+        /// progress it had reached.
+        /// </summary>
+        static string CzekajNaKoniec(NUpdater u)
+        {
+            string blad;
+            var zegar = System.Diagnostics.Stopwatch.StartNew();
+            while (u.TrwaPobieranie(out blad))
+            {
+                if (zegar.Elapsed.TotalSeconds >= 60)
+                {
+                    // Thrown rather than returned, so that a test expecting a download error does
+                    // not take a stalled download for one.
+                    string nazwa; int postep, postepWszystkich;
+                    u.DajPostep(out nazwa, out postep, out postepWszystkich);
+                    throw new TimeoutException("Pobieranie nie zakończyło się w ciągu 60 s: " + nazwa
+                        + ", postęp " + postep + ", postęp wszystkich " + postepWszystkich);
+                }
+                // A short pause leaves the processor to the download itself.
+                Thread.Sleep(10);
+            }
             return blad;
         }
 
@@ -397,8 +421,7 @@
                 // Here the install folder is passed without the "B;" prefix that the other tests
                 // use.
                 Assert.True(u.RozpocznijPobieranie(s.Tymczasowy, s.Instalacja, tymczasowa, "1", out blad), blad);
-                while (u.TrwaPobieranie(out blad)) { }
-                Assert.Equal("", blad);
+                Assert.Equal("", CzekajNaKoniec(u));
                 Assert.Equal("wersja offline", File.ReadAllText(Path.Combine(s.Tymczasowy, "a.dll")));
             }
         }
